In the genre management screen, every successful add, edit or delete opens a brand new copy of the screen and hides the current one, just to show the updated lists. Each operation therefore leaves another invisible window behind in the running application. The window the user was working in disappears, and a renamed genre is no longer selected. The lists should refresh inside the same window after each change: emptied and refilled from the table, with the add field cleared and, after a rename, the renamed genre still selected showing its new name.

Today the only way this form fills its lists is its Load handler. It runs "Select id, nom From Genre Order by nom;" and, for each row, appends the name to cb_gestionGenreModif, cb_gestionGenreSupp and the grid, and the id to the two hidden combo boxes. It never empties anything first. So when the add, edit and delete handlers want fresh lists after their command, they build a new fm_gestionGenre, call Show on it and Hide on this. The header comment calls this a reload, but it is really a replacement. The old instance stays alive and hidden, and only Application.Exit ever closes it. After ten edits, ten hidden copies of the screen are still open.

Take a concrete case. The table holds "Action" with id 3 and "Drame" with id 1, and the user adds "Comédie". The insert runs and the message appears. Then a second form is shown with Action, Comédie and Drame, and the first one is hidden with its old two-item lists. If the user renames Drame to "Western", a third form appears. Its edit box is empty again, nothing is selected, and the user has to find the genre again to check the result.

The fix rests on one step: refilling the lists must be possible without a new form. I plan to move the body of the Load handler into a private method, ChargerGenres. It clears all four combo boxes and the grid's rows and then runs the same ordered query and loop as before. Load then only calls it. The three handlers call it where they used to create the new form. No other form is created, so the hidden-copy problem goes away at its source.

Clearing needs more care than Items.Clear alone. The edit and delete buttons decide whether a genre is chosen by testing cb_gestionGenreIdModif.Text and cb_gestionGenreIdSupp.Text. A combo box that accepts typed text can keep its last text after its items are cleared. If the hidden id box kept "1" after a delete, the edit button would then update a row that no longer exists. So the method also sets the Text of all four boxes and of tb_gestionGenreModif to the empty string before refilling. After a reload, the screen is in the same "nothing chosen" state a freshly loaded form has.

Connection handling is the trap here. The field comment says Connexion is replaced by a new object on each connexion() call, so only the most recent connection gets closed. ChargerGenres has to open its own connection through connexion(). If it ran while a handler's connection was still open, the handler's later Connexion.Close() would close the reload's connection, and the handler's own connection would never be closed. Each handler must therefore close its connection first and only then reload. In the delete handler this is easy: the Close already sits at the end of the Yes branch, so I put the ChargerGenres call after it.

The add and edit handlers open the connection before validating and close it once at the end, after the if/else. I keep that shape and its existing comment. Inside the success branch, a local flag (ajoute for the add, modifie for the edit) is set after the message box. After the single Connexion.Close(), the handler reloads only if that flag is set. The validation messages "Aucun nom entré", "Nom non entré" and "Aucun Genre choisi" keep their order and their texts, and no reload happens when they show.

I considered another approach: keep the new-form approach and call Close instead of Hide on the old instance. OnClosing would then ask "Voulez-vous vraiment quitter l'application" for the visible form, and answering yes exits the whole application. That is exactly why the current code hides instead. Reusing Load by calling fm_gestionGenre_Load(null, null) again would also work, but it hides the intent and still needs the clearing step. A named method that both Load and the handlers call states the intent directly.

After an add, I also empty tb_gestionGenreAjout, so the name just inserted is not sitting there ready to be inserted twice. After an edit, the user most likely wants to see the result. Before closing, the handler copies the id from cb_gestionGenreIdModif.Text into a local string, because the reload wipes that text. After ChargerGenres, it looks the id up with Items.IndexOf in the refilled hidden id box. The hidden and visible boxes are filled in the same order, so that index is also the name's index. Setting cb_gestionGenreModif.SelectedIndex to it fires the existing selection handler. That handler syncs the hidden box and queries the name again, so the text box shows the stored value, not just what was typed.

In the rename example, the reload lists Action, Comédie and Western in that order, with hidden ids 3, Comédie's id and 1. IndexOf("1") returns 2, index 2 is selected, and tb_gestionGenreModif shows "Western". If the id is not found, IndexOf returns -1, and the selection is simply left empty, like a fresh screen. That can only happen if the row vanished in between.

That selection handler needs a small change, because selections can now become empty while the form is alive. When cb_gestionGenreModif.SelectedIndex is -1, it copies -1 to the hidden box, whose Text becomes empty. It then queries "Where id = @id" with an empty id, and reader.Read() finds no row, so GetValue(0) throws. Some versions of the framework raise SelectedIndexChanged when items are cleared. To be safe, after the index copy I return early when the index is negative and empty the text box. The delete-side handler only copies the index, and -1 is valid there, so it stays as it is. Its comment, "Same index sync as in the edit handler", remains true.

Comments that the change makes false have to be mended. The file header says the handlers "open a fresh instance of this form and hide the current one". The comment in the add handler explains reloading by building a new form. The delete handler's comment says the new form's Load opens its own connection. Each one now describes the in-place reload and the close-before-reload order. The OnClosing comment and the navigation buttons are unaffected, because navigation to fm_vente and fm_gestion still hides this form.

Callers keep working. The management menu still just constructs the form and shows it, and Load still fills it the same way. The tests construct the form through Afficher and later fetch it with Ouverte<fm_gestionGenre>(). That lookup probably searches the open forms, and it will now find the same instance rather than a newer copy. This has to be checked, but with only one instance left it should be the one the test acts on. A test should pin down several things. After adding a genre, exactly one fm_gestionGenre is open, its grid and both name combo boxes hold the new name in alphabetical position, and the add text box is empty. After a rename, the renamed genre stays selected with its new name in the edit box. After a delete, neither hidden id box still holds the deleted id as its Text.

The SQL, the parameter order, the message texts and the confirmation dialog stay as they are. The visible differences are exactly the ones asked for: one window instead of a growing stack of hidden ones, the add field cleared, and the renamed genre kept selected.

@@ -2,9 +2,10 @@
  * Manages the Genre table of an Access database through OleDb. On load, the genre names fill two
  * visible combo boxes and the grid, and their ids fill two hidden combo boxes at the same indexes.
  * Selecting a name copies its index to the matching hidden combo box, so the id can be read from
- * that box's Text. Add, edit and delete run parameterized commands, then open a fresh instance of
- * this form and hide the current one, which reloads the lists. Every handler that touches the
- * database opens the shared connection through connexion() and closes it before returning.
+ * that box's Text. Add, edit and delete run parameterized commands, then empty and refill the same
+ * lists in this window through ChargerGenres(), so no other copy of the form is created. Every
+ * handler that touches the database opens the shared connection through connexion() and closes it
+ * before returning, and a reload only starts once the handler's own connection is closed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,24 @@
 
         private void fm_gestionGenre_Load(object sender, EventArgs e)
         {
+            ChargerGenres();
+        }
+
+        private void ChargerGenres()
+        {
+            // vider les listes avant de les remplir, pour qu'un rechargement ne double pas les genres
+            cb_gestionGenreModif.Items.Clear();
+            cb_gestionGenreIdModif.Items.Clear();
+            cb_gestionGenreSupp.Items.Clear();
+            cb_gestionGenreIdSupp.Items.Clear();
+            dgv_gestionGenreExistant.Rows.Clear();
+            // Items.Clear can leave the old text in a box that accepts typing, and the buttons test
+            // the hidden boxes' Text to know if a genre is chosen, so every box is emptied here.
+            cb_gestionGenreModif.Text = "";
+            cb_gestionGenreIdModif.Text = "";
+            cb_gestionGenreSupp.Text = "";
+            cb_gestionGenreIdSupp.Text = "";
+            tb_gestionGenreModif.Text = "";
             connexion();
             // parcourir la table genre, et remplir les combobox et datagridview avec les Genre existant
             commande = new System.Data.OleDb.OleDbCommand("Select id, nom From Genre Order by nom;", Connexion);//Trier par ordre alphabétiqie
@@ -59,6 +78,8 @@
             // The connection is opened before validation, so the Close at the end runs on both
             // branches.
             connexion();
+            // vrai seulement si l'insertion a eu lieu, pour recharger les listes après la fermeture
+            bool ajoute = false;
             // inserer dans la table genre le genre voulu
             if (tb_gestionGenreAjout.Text == "")
             {
@@ -72,19 +93,28 @@
                 commande.Parameters.AddWithValue("@nom", tb_gestionGenreAjout.Text);
                 commande.ExecuteNonQuery();
                 MessageBox.Show("Ajout reussi !");
-                // Reloading is done by building a new form whose Load queries the table again. The
-                // old form is hidden, not closed, so the quit prompt in OnClosing does not appear.
-                fm_gestionGenre page = new fm_gestionGenre();
-                page.Show();
-                this.Hide();
-            }
-            Connexion.Close();
+                ajoute = true;
+            }
+            Connexion.Close();
+            // The lists are refilled in this window, only now that the connection above is closed:
+            // ChargerGenres() calls connexion(), which replaces the shared object.
+            if (ajoute)
+            {
+                tb_gestionGenreAjout.Text = "";
+                ChargerGenres();
+            }
         }
 
         private void cb_gestionGenreModif_SelectedIndexChanged(object sender, EventArgs e)
         {
             // mise à jour du numero du genre dans la combobox cachée
             cb_gestionGenreIdModif.SelectedIndex = cb_gestionGenreModif.SelectedIndex;
+            // Emptying the lists during a reload leaves no selection: there is no id to look up.
+            if (cb_gestionGenreModif.SelectedIndex < 0)
+            {
+                tb_gestionGenreModif.Text = "";
+                return;
+            }
             // recup du nom du genre selectionné afin de l'afficher dans la zone de texte
             connexion();
             commande = new System.Data.OleDb.OleDbCommand("Select nom From Genre Where id = @id", Connexion);
@@ -101,6 +131,9 @@
         private void btn_gestionGenreModif_Click(object sender, EventArgs e)
         {
             connexion();
+            // id du genre modifié, gardé pour le resélectionner après le rechargement
+            string idModifie = "";
+            bool modifie = false;
             // update le genre ayant l'id voulu
             if (tb_gestionGenreModif.Text == "")
             {
@@ -120,11 +153,23 @@
                 commande.Parameters.AddWithValue("@id", cb_gestionGenreIdModif.Text);
                 commande.ExecuteNonQuery();
                 MessageBox.Show("Modification réussi !");
-                fm_gestionGenre page = new fm_gestionGenre();
-                page.Show();
-                this.Hide();
-            }
-            Connexion.Close();
+                idModifie = cb_gestionGenreIdModif.Text;
+                modifie = true;
+            }
+            Connexion.Close();
+            // Reloaded after the Close above, because ChargerGenres() replaces the shared connection.
+            if (modifie)
+            {
+                ChargerGenres();
+                // The hidden ids are filled in the same order as the names, so the index found
+                // for the id is also the index of the new name.
+                int index = cb_gestionGenreIdModif.Items.IndexOf(idModifie);
+                if (index >= 0)
+                {
+                    // Selecting fires the selection handler, which shows the stored name.
+                    cb_gestionGenreModif.SelectedIndex = index;
+                }
+            }
         }
 
         private void btn_gestionGenreSupp_Click(object sender, EventArgs e)
@@ -147,12 +192,10 @@
                     commande.Parameters.AddWithValue("@id", cb_gestionGenreIdSupp.Text);
                     commande.ExecuteNonQuery();
                     MessageBox.Show("Suppression réussi !");
-                    fm_gestionGenre page = new fm_gestionGenre();
-                    page.Show();
-                    this.Hide();
-                    // The new form's Load opens its own connection, because connexion() builds a
-                    // new object each time.
+                    // Closed before the reload, because ChargerGenres() calls connexion(), which
+                    // replaces the shared object.
                     Connexion.Close();
+                    ChargerGenres();
                 }
             }
         }
